A shot's smoke trail is fixed today: every movement step adds ten puffs, and each puff loses 0.05 opacity per step. The shot only reports that it is finished once every puff has faded. That means trail density and trail length, and so how long a finished shot lingers, cannot be tuned per shot. For example, a big cross blast cannot use a lighter or shorter trail than a single rocket.

Callers should be able to choose puff density and fade speed when they create a shot. Existing calls that pass neither should look and behave exactly as they do now.

When fog is on, NewMovement runs a loop of exactly ten iterations on every step, either in the horizontal branch or in the vertical branch. Each iteration adds a puff at full opacity, scattered around current. After that, and even once the shot has arrived, a second loop ages every puff. A puff whose Z minus 0.05 is still above zero has 0.05 taken off its Z. Any other puff is removed. Both numbers are literals.

This matters beyond looks because of how Shooting finishes. After canDelete is set, it raises remove_line_now only when _smoke_positions is empty. So the fade constant sets how many extra frames a spent shot stays alive, and the puff count sets how much list work and how many sprite draws each step costs. The shot already has per-shot trail settings, _smoke_scale and fogRange, chosen from is_show_rocket. Density and fade are the two trail properties that still cannot vary.

I plan to add two optional parameters at the end of the constructor, puffs_per_step with a default of 10 and smoke_fade with a default of 0.05f. I will store them in two private fields next to _smoke_scale and use those fields in place of the four literals. Optional trailing parameters keep every existing call valid. Shots are probably constructed with the twelve positional arguments and then kept in a List of VerticalBullet, and those calls keep compiling and get the same defaults. I am not adding a second constructor overload because it would repeat the long argument list. I am also not adding public settable fields, because the trail settings are meant to be fixed for the life of a shot, like fogRange.

Two values need guarding. A negative puff count would simply skip the loop, but I clamp it to 0 with Math.Max so the stored value is honest. A fade of zero or less is dangerous: Z would never drop and no puff would ever be removed. _smoke_positions would then never empty, and remove_line_now would never become true. The shot would stay in its owner's list forever. So any smoke_fade that is not above zero falls back to 0.05f. A NaN fails the > 0f test as well, so it falls back too. A very large fade, such as 1 or more, is harmless. Z minus the fade is then not above zero, so the puff is removed in the same call that spawned it and the trail never shows.

Here is an example with the defaults. A puff is spawned at Z = 1 and faded in the same call, since spawning comes before the aging loop, so it ends that call at 0.95. It keeps losing 0.05 per call and is removed after about 20 calls. That matches the current behaviour, give or take float rounding, which is unchanged because the arithmetic is the same. With smoke_fade = 0.25 the puff goes 0.75, 0.5, 0.25 over three calls. On the fourth call 0.25 − 0.25 is not above zero, so it is removed. A shot that arrives with that setting therefore raises remove_line_now three calls after its last puffs appear, instead of about twenty. With puffs_per_step = 4, each step adds four puffs instead of ten. The spread and scale stay as they are, because the spawn offsets and Draw use fogRange and _smoke_scale as before.

Several comments need updating. The horizontal fog comment says "Adds ten puffs per step" and the fade comment says "0.05 opacity per call", so both must name the new values. The constructor summary gets a short description of the two parameters and their fallbacks. The Shooting comment about waiting for the smoke list to empty stays true.

Nothing else changes. Movement, the collision loop, CheckForCollect and the rocket animation never touch the smoke list. NewMovement's direction branches and the isCreateFog switch still decide whether any puffs are made at all, and puffs_per_step only matters when isCreateFog is true.

A test should pin down four things. A shot built with the twelve original arguments adds ten puffs per step and keeps a puff for about twenty steps. A shot given smoke_fade of 0 or a negative value still reaches remove_line_now after arriving. A shot with smoke_fade = 0.25 and fog on raises remove_line_now three NewMovement calls after its arrival step. A negative puffs_per_step with fog on leaves the smoke list empty, so the shot finishes on the arrival call itself.

@@ -35,6 +35,16 @@
         /// Draw scale for every smoke puff: 0.75 when a rocket is shown, 2 otherwise.
         /// </summary>
         private float _smoke_scale;
+        /// <summary>
+        /// Number of smoke puffs added on each movement step while fog is on; 10 unless the
+        /// constructor is given another value.
+        /// </summary>
+        private int _puffs_per_step;
+        /// <summary>
+        /// Opacity each puff loses per NewMovement call; 0.05 unless the constructor is given
+        /// another positive value.
+        /// </summary>
+        private float _smoke_fade;
 
         /// <summary>
         /// Smoke puffs: X and Y are screen positions, and Z is opacity, falling from 1 toward 0.
@@ -84,8 +94,12 @@
         /// <summary>
         /// direction must be 0 to 3, because only those branches create rocket_anim, which is used
         /// right after them.
-        /// </summary>
-        public VerticalBullet(Vector2 inCurrent, Vector2 inFinal, int row, int col, float speed, int direction, int bullet_number, bool is_show_rocket, bool _create_fog, int rocket_index, bool _can_blank, bool _checkforcollect)
+        /// puffs_per_step sets how many smoke puffs each step adds (negative values count as 0),
+        /// and smoke_fade sets how much opacity a puff loses per step (values that are not
+        /// positive fall back to 0.05). The defaults give ten puffs per step fading over about
+        /// 20 steps.
+        /// </summary>
+        public VerticalBullet(Vector2 inCurrent, Vector2 inFinal, int row, int col, float speed, int direction, int bullet_number, bool is_show_rocket, bool _create_fog, int rocket_index, bool _can_blank, bool _checkforcollect, int puffs_per_step = 10, float smoke_fade = 0.05f)
         {
             current = inCurrent;
             start_position = inCurrent;
@@ -101,6 +115,9 @@
             isCreateFog = _create_fog;
             can_blank = _can_blank;
             isCheckForCollect = _checkforcollect;
+            // A fade of 0 or less would keep puffs forever, so remove_line_now could never be set.
+            _puffs_per_step = Math.Max(0, puffs_per_step);
+            _smoke_fade = smoke_fade > 0f ? smoke_fade : 0.05f;
 
             float rot = 0f;
             _draw_rocket = _show_rocket;
@@ -203,9 +220,9 @@
                     // Fog
                     if (isCreateFog)
                     {
-                        // Adds ten puffs per step at full opacity, spread -5 to 24 px along the
-                        // travel axis and -fogRange to fogRange-1 across it.
-                        for (int i = 0; i < 10; i++)
+                        // Adds _puffs_per_step puffs per step at full opacity, spread -5 to 24 px
+                        // along the travel axis and -fogRange to fogRange-1 across it.
+                        for (int i = 0; i < _puffs_per_step; i++)
                         {
                             Vector3 puff = new Vector3(current.X, current.Y, 1);
                             puff.X += Shared.MainPage.ran.Next(30) - 5;
@@ -228,7 +245,7 @@
 
                     if (isCreateFog)
                     {
-                        for (int i = 0; i < 10; i++)
+                        for (int i = 0; i < _puffs_per_step; i++)
                         {
                             Vector3 puff = new Vector3(current.X, current.Y, 1);
                             puff.X += Shared.MainPage.ran.Next(-fogRange, fogRange);
@@ -240,14 +257,15 @@
             }
 
             // Fading runs even after arrival, so the trail disappears gradually. Each puff loses
-            // 0.05 opacity per call and is removed after about 20 calls. Decrementing i keeps the
-            // loop from skipping the entry that slides into the removed slot.
+            // _smoke_fade opacity per call (0.05 by default, so about 20 calls) and is removed
+            // once another step would take it to 0 or below. Decrementing i keeps the loop from
+            // skipping the entry that slides into the removed slot.
             for (int i = 0; i < _smoke_positions.Count; i++)
             {
-                if (_smoke_positions[i].Z - 0.05f > 0)
+                if (_smoke_positions[i].Z - _smoke_fade > 0)
                 {
                     var puff = _smoke_positions[i];
-                    puff.Z -= 0.05f;
+                    puff.Z -= _smoke_fade;
                     _smoke_positions[i] = puff;
                 }
                 else
